The only way to silence music, sound effects or voice today is to set that channel's volume to 0, and this overwrites the level the player had chosen. When they want the sound back, nothing remembers where it was. Players should be able to turn each of the three channels off and on independently, with the choice saved alongside the other options and the chosen level left untouched. Changing a level while its channel is off should be remembered but stay silent. Existing saves must sound exactly as they do now.

The root of the problem is in ApplyConfig. It assigns Bgm, Se and Voice straight to the three AudioMixerManager volumes, so what is heard and what is stored are the same number. There is no room for a state where the player prefers 0.4 but wants nothing to come out for now. The keys tell the same story: each channel has one entry, bgm_val, se_val or voice_val, and nothing beside it.

Take a stored bgm_val of 0.4. Under the present lines, silencing the music means assigning 0 to Bgm. The setter puts 0 into Data, ApplyConfig pushes 0 to the mixer, and Save writes the whole dictionary. The 0.4 is then gone from memory and from disk alike. To restore it, an options screen would have to keep its own copy of the old level, and that copy would not outlast the session unless the screen stored it somewhere too.

What I want is a second, separate piece of state per channel: a bool saying whether it is muted. I add IsMuteBgm, IsMuteSe and IsMuteVoice, with keys mute_bgm, mute_se and mute_voice next to the volume keys. They follow the same shape as the rest of the class: a getter with a fixed default when the key is missing, and a setter that stores, calls ApplyConfig and saves. Since every setter already goes through ApplyConfig, flipping a mute takes effect at once without any new plumbing.

The place to combine the two values is ApplyConfig, where each assignment becomes 0 when the mute is on and the stored volume otherwise. With bgm_val at 0.4, setting IsMuteBgm to true pushes 0 while Bgm still reads 0.4, and setting it back to false pushes 0.4 again. Se and Voice go out according to their own mutes, so silencing the music leaves the effects and the voices alone.

I considered making the Bgm getter itself return 0 while muted, which would leave ApplyConfig as it is. That is worse, because anything that reads Bgm to position a slider would then show 0, and writing that number back would destroy the level again, which is the very loss I am trying to prevent. Keeping the volume properties as the player's preference and the mutes as a filter on the way out keeps each value honest. Another option is to remember a previous volume under an extra key and swap it in and out, but then two entries have to be kept in step and a level changed during silence has no obvious home.

That last case deserves a decision. If IsMuteBgm is true and Bgm is assigned 0.6, the setter stores 0.6, ApplyConfig still pushes 0, and the 0.6 is heard only once the mute is turned off. I do not make a volume change lift the mute automatically. Some players might expect that, but it is a choice for the options screen, which can set both properties if it wants to. In the store, a hidden side effect from one setting to another would be surprising.

The default for all three mutes is false. A save written before these keys exist has no mute entries, so each getter answers false and ApplyConfig pushes exactly the stored volumes it pushes today. The volume keys keep their names and meanings, and nothing has to be migrated. The bools go through Set and come back through GetBool, the route the push toggles probably already take, so the file format gains entries but no new kind of value.

The program keeps one shared instance of this class in its save data manager and builds it from a path, and neither of those changes. The additions are purely new members, so code that reads or writes the volumes compiles and behaves as before as long as no mute is set. One thing remains to be checked: other code may assign the AudioMixerManager volumes directly, in a fade for instance, and that would bypass a mute. I also assume the mixer accepts 0 as silence, which is probably so, since a volume of 0 can already reach it through these same assignments.

Some comments need to follow. The one in the Bgm setter says ApplyConfig reads the value back through the getter, which is no longer true while the music is muted, so it has to carry that exception. The summary on ApplyConfig should say that a muted channel goes out as 0, and the overview at the top should mention mutes among the stored options.

A test should pin a few things down. With no mute keys stored, the three mixer volumes equal the stored ones. With Bgm at 0.4 and its mute on, BgmVolume is 0, Bgm still reads 0.4, and SeVolume and VoVolume are unaffected. Assigning 0.6 while muted leaves BgmVolume at 0, and unmuting then gives 0.6. Finally, a mute set on one instance should still be on in a second one that loads the same file, with the level intact beneath it.

@@ -1,6 +1,6 @@
 /*
  * Stores the user's option settings in a LocalSaveData file, each behind a property with its own
- * default: sound volumes, screen level, push toggles, dispatch send and receive options, auto mode
+ * default: sound volumes and mutes, screen level, push toggles, dispatch send and receive options, auto mode
  * and per-slot strategy. A getter returns a fixed default when its key has never been stored, and
  * that default is not written to disk. Every setter stores the value, pushes the three volumes to
  * AudioMixerManager through ApplyConfig, and saves the whole file. The constructor loads the file
@@ -17,6 +17,9 @@
     const string KeyBgm = "bgm_val";
     const string KeySe = "se_val";
     const string KeyVoice = "voice_val";
+    const string KeyIsMuteBgm = "mute_bgm";
+    const string KeyIsMuteSe = "mute_se";
+    const string KeyIsMuteVoice = "mute_voice";
     const string KeyScreenLevel = "screen_level";
     const string KeyIsPushStamina = "push_stamina";
     const string KeyIsPushAssemble = "push_assemble";
@@ -93,7 +96,8 @@
         }
         set
         {
-            // The value goes into Data first, so ApplyConfig reads it back through the getter.
+            // The value goes into Data first, so ApplyConfig reads it back through the getter
+            // (while IsMuteBgm is on it pushes 0 instead, and the value is only stored).
             // Save then writes the whole dictionary, including every other pending change.
             Set(KeyBgm, value);
             ApplyConfig();
@@ -136,6 +140,58 @@
         set
         {
             Set(KeyVoice, value);
+            ApplyConfig();
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Each mute silences its channel without touching the stored volume, so turning the mute off
+    /// brings back the saved level. Mutes default to false when unset.
+    /// </summary>
+    public bool IsMuteBgm
+    {
+        get
+        {
+            if (Data.ContainsKey(KeyIsMuteBgm) == false)
+                return false;
+            return GetBool(KeyIsMuteBgm);
+        }
+        set
+        {
+            Set(KeyIsMuteBgm, value);
+            ApplyConfig();
+            Save();
+        }
+    }
+
+    public bool IsMuteSe
+    {
+        get
+        {
+            if (Data.ContainsKey(KeyIsMuteSe) == false)
+                return false;
+            return GetBool(KeyIsMuteSe);
+        }
+        set
+        {
+            Set(KeyIsMuteSe, value);
+            ApplyConfig();
+            Save();
+        }
+    }
+
+    public bool IsMuteVoice
+    {
+        get
+        {
+            if (Data.ContainsKey(KeyIsMuteVoice) == false)
+                return false;
+            return GetBool(KeyIsMuteVoice);
+        }
+        set
+        {
+            Set(KeyIsMuteVoice, value);
             ApplyConfig();
             Save();
         }
@@ -698,14 +754,14 @@
     }
 
     /// <summary>
-    /// Only the three volumes are pushed out; the other settings are just stored for other code to
-    /// read through the properties. Every setter calls this, so changing any option, even a push
-    /// toggle, reassigns all three volumes.
+    /// Only the three volumes are pushed out, each as 0 while its mute is on; the other settings
+    /// are just stored for other code to read through the properties. Every setter calls this, so
+    /// changing any option, even a push toggle, reassigns all three volumes.
     /// </summary>
     private void ApplyConfig()
     {
-        AudioMixerManager.BgmVolume = Bgm;
-        AudioMixerManager.SeVolume = Se;
-        AudioMixerManager.VoVolume = Voice;
+        AudioMixerManager.BgmVolume = IsMuteBgm ? 0f : Bgm;
+        AudioMixerManager.SeVolume = IsMuteSe ? 0f : Se;
+        AudioMixerManager.VoVolume = IsMuteVoice ? 0f : Voice;
      }
 }
